The chart element always draws all of its visuals. There is no way to leave out the background ones, such as the growing volume, the horizontal grid lines or the market tone, when someone wants a plainer picture of the tape and spread. We want code that holds the element to be able to hide and show each of these three independently and to ask whether it is shown. Everything stays visible by default. A visual that comes back must return to its usual drawing depth at the right size, and the history loading indicator must keep working whatever is hidden.

The element keeps its visuals in a `VisualCollection`, and the two overrides, `VisualChildrenCount` and `GetVisualChild`, expose that collection directly to WPF. Whatever is in `children` is rendered and hit-tested, and whatever is not in it is neither. The constructor puts the stack in once, and the only visual that comes and goes afterwards is the loading indicator. That is why there is no way to drop the grid lines or the market tone: nothing public lets a holder influence which visuals are in the collection.

The indicator already shows the mechanism I want. It is created once, kept in a field, and joins `children` only while history loads. Hiding a layer can work the same way: the object lives on in its field, and only its membership in the collection changes. I add three boolean properties, `ShowGrowingVolume`, `ShowGridLines` and `ShowMarketTone`. Each getter simply asks whether the visual is in `children`, so there is no separate flag that could drift away from what is on screen.

I limit the option to those three because they support the main picture rather than being it. The tape and the spread are what the chart is for, so switching them off makes little sense. The total volume is also tied to layout, since the market tone sits in the band between its upper and lower parts, and hiding it would raise the question of whether that band should grow. That is a separate decision, and I leave it alone.

The obvious alternative is to keep every visual in the collection and make the hidden ones fully transparent. That has one attraction, which is that no index ever moves. But a transparent visual is still a child, so it still takes part in hit testing, and the overrides here are documented as serving that purpose as well as rendering. It would also need something like a public opacity on each visual, while the collection only asks them to be a `Visual`. Taking the layer out is the cleaner meaning of hidden.

Taking layers out breaks an assumption in the loading handlers, though. `HistoryLoadStarting` stores the index that `children.Add` returns, and `HistoryLoadFinished` passes it to `RemoveAt`. The comment there says why this is safe: the indicator comes after seven fixed children, so its index holds. Once a layer can leave or return during a load, that is no longer true, and both directions go wrong.

Take a load that starts with all seven present. The indicator gets index 7. If the market tone is then hidden, the indicator slides to 6 and the collection has seven entries, so `RemoveAt(7)` is out of range and throws. The reverse is quieter and worse. With the tone hidden first, the indicator is stored at 6. Showing the tone again puts it at 6 and pushes the indicator to 7, and `RemoveAt(6)` then takes out the tone and leaves the indicator on the chart after loading has finished.

So the stored index has to go. Both handlers ask `children.Contains(loading)` instead, and the finish handler removes the indicator by reference. In the two cases above, `Remove(loading)` takes out the indicator wherever it stands. With nothing hidden the outcome is what it is today: a repeated start adds nothing the second time, and a finish without a start does nothing. `loadingIndex` has no other purpose, according to its own comment, so the field disappears with it.

Bringing a layer back needs its drawing depth, because later children are drawn over earlier ones and a plain `Add` would put the grid on top of everything, even over a running indicator. I keep the full stack in an array called `layers`. Rather than write the order out a second time, I copy it from `children` in the constructor, at the point where only the fixed visuals have been added. The order therefore has one source, and a visual added to the stack later is picked up without further work.

`SetLayerShown` walks `layers` up to the visual in question and counts how many of the ones before it are currently in the collection. That count is the insertion index. For the market tone, which is added last of the seven, the count is 6 when everything else is shown, and 5 when the growing volume is hidden too. The indicator is not in `layers`, so it is never counted; an insertion at 6 while it stands at 6 moves it to 7, and it stays on top.

Setting a property to the value it already has must do nothing. Inserting a visual that already has a parent throws in WPF, so the helper returns early when membership already matches the request. As with the indicator, these changes have to happen on the element's own thread, since the collection checks that itself. I add nothing for it.

A hidden layer must still be right when it returns. The resize handler calls the growing volume and the grid through their fields, not through the collection, so they keep receiving the width while they are out, just as the indicator is prepared before it is ever shown. I note that in a comment there, so nobody later skips hidden layers as a saving. `Clear` likewise reaches the tone while it is hidden, which means old marks do not reappear. The price is that a hidden layer probably goes on doing its drawing work; I accept that, as the alternative is rebuilding its state on return.

For callers nothing changes unless they use the new properties. The scalp view constructs the element from its view manager and calls `Clear`, and both keep their form and effect. A test should check that all three properties start as true, that hiding and showing in any order restores the original child order, that setting the same value twice is harmless, and above all the two loading cases: hiding the tone during a load, and showing it during a load that began while it was hidden. After the finish event, the indicator should be gone and the tone present exactly when its property says so.

@@ -4,7 +4,8 @@
  * size change is passed on to the visuals that depend on width or height. MarketTone is kept in
  * the band between TotalVolume's upper and lower parts, and is moved again whenever those heights
  * change. While the ticker tape loads history, a loading indicator is added as an extra top child,
- * and it is removed when loading finishes.
+ * and it is removed when loading finishes. The growing volume, the grid lines and the market
+ * tone can each be hidden; the visuals that remain keep their draw order.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,10 @@
 		private readonly MarketTone marketTone;
 		private readonly LoadingIndicator loading;
 		/// <summary>
-		/// Index of the loading indicator in children, or -1 while it is not shown; the start and
-		/// finish handlers use it to add and remove the indicator.
+		/// The fixed visuals in draw order, hidden ones included; a layer that is shown again gets
+		/// its place in children from here. The loading indicator is not part of it.
 		/// </summary>
-		private int loadingIndex;
+		private readonly Visual[] layers;
 
 		private readonly VisualCollection children;
 		/// <summary>
@@ -36,6 +37,33 @@
 		/// </summary>
 		protected override int VisualChildrenCount { get { return children.Count; } }
 		protected override Visual GetVisualChild(int index) { return children[index]; }
+
+		/// <summary>
+		/// Whether the growing volume is drawn; true by default.
+		/// </summary>
+		public bool ShowGrowingVolume
+		{
+			get { return children.Contains(gVolume); }
+			set { SetLayerShown(gVolume, value); }
+		}
+
+		/// <summary>
+		/// Whether the horizontal grid lines are drawn; true by default.
+		/// </summary>
+		public bool ShowGridLines
+		{
+			get { return children.Contains(hGrid); }
+			set { SetLayerShown(hGrid, value); }
+		}
+
+		/// <summary>
+		/// Whether the market tone is drawn; true by default.
+		/// </summary>
+		public bool ShowMarketTone
+		{
+			get { return children.Contains(marketTone); }
+			set { SetLayerShown(marketTone, value); }
+		}
 
 		public GraphicsElement(ViewManager vmgr) : base()
 		{
@@ -53,7 +81,10 @@
 
 			// Created once but not added here; it joins children only when a history load starts.
 			loading = new LoadingIndicator(vmgr.Scheme.BackBrush);
-			loadingIndex = -1;
+
+			// At this point children holds exactly the fixed stack, in draw order.
+			layers = new Visual[children.Count];
+			children.CopyTo(layers, 0);
 
 			tickerTape.HistoryLoadStarting += new Action(HistoryLoadStarting);
 			tickerTape.HistoryLoadFinished += new Action(HistoryLoadFinished);
@@ -65,19 +96,17 @@
 
 		private void HistoryLoadStarting()
 		{
-			// The -1 check stops a repeated start event from adding the indicator a second time.
-			if (loadingIndex == -1)
-				loadingIndex = children.Add(loading);
+			// The check stops a repeated start event from adding the indicator a second time.
+			if (!children.Contains(loading))
+				children.Add(loading);
 		}
 
 		private void HistoryLoadFinished()
 		{
-			if (loadingIndex != -1) {
-				// The indicator is added after the seven fixed children, so the stored index still
-				// points at it when it is removed.
-				children.RemoveAt(loadingIndex);
-				loadingIndex = -1;
-			}
+			// Removed by reference, because its index moves when a layer is hidden or shown during
+			// the load.
+			if (children.Contains(loading))
+				children.Remove(loading);
 		}
 
 		private void TotalVolumeHeightChanged()
@@ -93,6 +122,7 @@
 			base.OnRenderSizeChanged(sizeInfo);
 
 			Size curSize = sizeInfo.NewSize;
+			// Hidden layers are resized too, so that they fit when they are shown again.
 			gVolume.ResizeView(curSize.Width);
 			hGrid.ResizeView(curSize.Width);
 			guideGraph.ResizeView(curSize);
@@ -122,7 +152,34 @@
 		public void Clear()
 		{
 			guideGraph.Clear();
+			// Also while it is hidden, so that old marks do not come back with it.
 			marketTone.Clear();
+		}
+
+		/// <summary>
+		/// Puts one of the fixed layers into children or takes it out, keeping the draw order.
+		/// </summary>
+		private void SetLayerShown(Visual layer, bool shown)
+		{
+			// Inserting a visual that is already a child would throw.
+			if (children.Contains(layer) == shown)
+				return;
+
+			if (!shown) {
+				children.Remove(layer);
+				return;
+			}
+
+			// The index is the number of shown layers that come before this one. The loading
+			// indicator is not counted, so it stays on top.
+			int index = 0;
+			foreach (Visual other in layers) {
+				if (other == layer)
+					break;
+				if (children.Contains(other))
+					index++;
+			}
+			children.Insert(index, layer);
 		}
 	}
 }
